The Options menu assumes the lag adjustment and the music volume already sit on the values its entries step through, but nothing makes sure of that. The lag value is a public static that other code can set, and the volume can come from elsewhere, so the menu can open showing something like a negative volume or a lag of 6. Each press then keeps stepping from that stray value. Opening the menu should bring both settings into their proper range and step, so that what it shows is a value the menu can actually reach.

Two of the three entries cycle a number. Pressing the lag entry adds lagStep (0.5) to lagAdjustment and resets it to 0 once it passes lagMax (4.0). Pressing the volume entry adds volumeStep (0.1) to Options.musicVolume, rounds the sum to one decimal and resets it to 0 once it passes 1. The constructor simply prints whatever the two fields hold. Both steppers quietly assume that the starting value already lies on their grid and inside their range, and nothing in the menu checks this.

That assumption does not hold. lagAdjustment is a public static field, and the program already assigns it from outside this class. Options.musicVolume also lives elsewhere and is probably filled from defaults or saved settings. Suppose lagAdjustment holds 1.2. Today the menu opens showing "Video Lag Adjustment: 1.2", and presses then give 1.7, 2.2, 2.7, 3.2, 3.7, then 4.2, which wraps to 0. Only after a full lap does the user get back to the grid. A negative value such as -1 appears as it is, and then steps through -0.5 to 0, even though the cycle never offers negatives. A value of 6 appears as 6, and the first press wipes it to 0. The volume has the same problem below its range. A stored -0.3 shows as -0.3 and then steps through -0.2 and -0.1. The rounding only mends values that are off the grid. It does nothing about values outside the range.

What I want is for the menu to move each value to the nearest one it can offer before it shows or steps it. For the lag that means clamping to 0 through lagMax and rounding to the nearest multiple of lagStep. For the volume it means clamping to 0 through 1 and rounding to one decimal, which matches the rounding the stepper already does. NaN should count as 0 in both cases. Without that rule it would fail both comparisons, slip through the clamps and show as "NaN". Positive infinity falls into the upper clamp on its own.

I will put this in two small static helpers, one per field, next to the code that steps each value. I will call them from the constructor, before the texts are set, and again at the start of each press. Calling them on a press as well costs nothing, and it covers the case where some other code changes a field while the menu is still open. That is possible because the fields are static, even though the pause menu never adds its Options entry and only the main menu opens this screen.

I thought about only changing the steppers, so that the first press snaps the value back onto the grid. The menu would still open showing 1.2 or -0.3, though, and JammerUI would keep using that raw lag until somebody pressed the entry. I also thought about clamping inside the display methods only. That would show one value while a different one stays in use, which is worse than the bug. Normalising the field itself on open keeps what the menu shows and what JammerUI reads in agreement. The price is that simply opening the menu can change the value. That is the point of the fix, and I will say so in the doc comment on lagAdjustment.

For values above the range, I clamp to the top of the range instead of wrapping to 0. A lag of 6 becomes 4, the closest offset the menu can give, and the next press still wraps to 0 as before. A volume of 2 becomes 1, and the next press gives Math.Round(1.1, 1), which is past 1 and so wraps to 0. That is where the old code already ended after one press.

Rounding the lag uses Math.Round(value / lagStep) * lagStep, worked out in double and cast back to float. Math.Round rounds exact halves to the even neighbour, so 0.25 becomes 0 and 0.75 becomes 1.0. That is fine here, because a value exactly between two steps is rare and either neighbour is acceptable. With the new lines, 1.2 becomes 2.4 steps, which rounds to 2, so the menu opens on 1.0 and the first press gives 1.5. -1 opens as 0 and the first press gives 0.5. A volume of -0.3 opens as 0 and the first press gives 0.1. A volume of 0.75 rounds to 0.8, the same neighbour the stepper's own rounding would choose.

Values already on the grid must pass through unchanged. Multiples of 0.5 and their quotients by 0.5 are exact in float, so 0.5 divided by 0.5 gives exactly 1 and comes back as exactly 0.5. An existing test in the program sets lagAdjustment to 0, opens the screen, presses a number of times, expects exactly step * 0.5, and expects 0 after wrapping. That sequence gives identical results, and only the added call runs on each press. The summary on lagStep and the "ten steps land on 1" comment stay true, because the step sizes and the wrap rule do not change.

A test should pin down the new behaviour directly. Setting lagAdjustment to 1.2, -1 or 6 and opening the screen should leave it at 1.0, 0 and 4. One press from 4 should give 0. Setting it to float.NaN should give 0. For the volume, -0.3 and 2 should give 0 and 1 on opening, and pressing from 1 should still wrap to 0.

The handicap entry is a plain boolean toggle with no range, so it does not change. JammerUI goes on adding lagAdjustment to note heights and moving the Jammer by it. It will now always see a value between 0 and 4 in half steps once the menu has been opened, and that is the range it was written for.

@@ -10,7 +10,9 @@
         /// <summary>
         /// How far, in playfield units, the notes are judged and drawn ahead of the Jammer, for a
         /// display that shows them later than the audio is heard. JammerUI adds it to each note's
-        /// height when checking a hit, and moves the Jammer down by it.
+        /// height when checking a hit, and moves the Jammer down by it. The menu keeps it on the
+        /// values its entry cycles through: multiples of lagStep from 0 to lagMax, so opening the
+        /// menu can move a value that was set elsewhere onto the nearest of them.
         /// </summary>
         public static float lagAdjustment = 0;
 
@@ -32,6 +34,11 @@
         public OptionsMenuScreen()
             : base("Options")
         {
+            // A value set elsewhere, or loaded from saved settings, may lie off the grid the
+            // entries step through; show and use the nearest value the menu can actually reach.
+            lagAdjustment = NormalizeLag(lagAdjustment);
+            Options.musicVolume = NormalizeVolume(Options.musicVolume);
+
             SetLagMenuEntryText();
             SetHandicapMenuEntryText();
             SetMusicVolumeMenuEntryText();
@@ -56,13 +63,30 @@
 
         void LagMenuEntrySelected(object sender, EventArgs e)
         {
-            lagAdjustment += lagStep;
+            lagAdjustment = NormalizeLag(lagAdjustment) + lagStep;
 
             if (lagAdjustment > lagMax)
             {
                 lagAdjustment = 0;
             }
             SetLagMenuEntryText();
+        }
+
+        /// <summary>
+        /// Brings a lag value onto the grid the entry cycles through: the nearest multiple of
+        /// lagStep, kept within 0 to lagMax. NaN counts as 0.
+        /// </summary>
+        static float NormalizeLag(float value)
+        {
+            if (float.IsNaN(value) || value < 0)
+            {
+                return 0;
+            }
+            if (value > lagMax)
+            {
+                return lagMax;
+            }
+            return (float)(Math.Round(value / lagStep) * lagStep);
         }
 
         void SetHandicapMenuEntryText()
@@ -76,6 +100,23 @@
             SetHandicapMenuEntryText();
         }
 
+        /// <summary>
+        /// Brings a music volume onto the grid the entry cycles through: one decimal place,
+        /// kept within 0 to 1. NaN counts as 0.
+        /// </summary>
+        static float NormalizeVolume(float value)
+        {
+            if (float.IsNaN(value) || value < 0)
+            {
+                return 0;
+            }
+            if (value > 1)
+            {
+                return 1;
+            }
+            return (float)Math.Round(value, 1);
+        }
+
         void SetMusicVolumeMenuEntryText()
         {
             musicVolumeMenuEntry.Text = "Music Volume: " + Options.musicVolume;
@@ -84,7 +125,7 @@
         void MusicVolumeMenuEntrySelected(object sender, EventArgs e)
         {
             // Rounded so that ten steps land on 1 exactly.
-            Options.musicVolume = (float)Math.Round(Options.musicVolume + volumeStep, 1);
+            Options.musicVolume = (float)Math.Round(NormalizeVolume(Options.musicVolume) + volumeStep, 1);
 
             if (Options.musicVolume > 1)
             {
